The expandable panel settings group tells the designer that fixed values are the defaults (no border means changed, LightSteelBlue means unchanged, and so on), whatever the wrapped panel actually started with. For a panel that starts out differently, an untouched setting is marked as changed and saved. Picking a value that happens to match the fixed one is not saved and is lost on reload, and Reset moves the setting to a value the panel never had. Changed-marking, saving and Reset should all follow the values the panel had when it was wrapped. Reading and writing the settings must work as before.

Every property in PanelProperties passes straight through to fPanel, but each one also carries a DefaultValue attribute with a constant: false for UseVisualBackColor and AllowGradient, true for Border and UseVisualStyle, "White" and "LightSteelBlue" for the gradient colours, and so on. The comment above the first property admits the weak spot: the attributes assign nothing and are only right if they match the panel's own initial values. Nothing in the class makes that so.

The attribute belongs to the type, while the starting values belong to the instance. One PanelProperties type wraps several different panels: SoldarenColorPicker wraps its fColorSelector and SoldarenDatePicker wraps its fCalendar. A single set of constants can only suit both if both panels start out identical. Whether either picker sets its panel up differently before wrapping it still has to be checked, but the class accepts any SoldarenPanel, so it should not depend on the answer.

Take a panel whose GradientEnd is Khaki when it is wrapped. Under the present attributes the untouched property reads Khaki, which is not LightSteelBlue, so the grid shows it as changed, the designer writes it out, and Reset turns it LightSteelBlue. Worse, if the user chooses LightSteelBlue, the value equals the attribute, nothing is written, and on the next load the panel comes up Khaki again. With the starting value remembered, untouched Khaki counts as the default, LightSteelBlue counts as a change and is written, and Reset returns to Khaki. Border behaves the same way: on a panel that starts with Border false, switching it to true is lost today because true is the declared default, and is kept once false is the remembered one.

The component model already has a per-instance alternative to the attribute: methods named ShouldSerialize and Reset followed by the property name, which the type descriptor finds by reflection. So I record the nine starting values in the constructor and answer those questions by comparing with them. The attributes have to go rather than stay alongside, because when a DefaultValue is present the descriptor uses it and never consults the methods. Leaving one behind would silently keep the old behaviour for that property.

Correcting the constants instead would only move the mismatch to some other panel. Another option is to ask the panel's own property descriptors whether each value should be saved, but that depends on how SoldarenPanel declares its defaults, and it would describe the panel class rather than the panel as its owner set it up. The values at wrapping time are closest to what a freshly built owner will have when the saved settings are applied again, and that is what a serialization default has to mean.

GradientDirection needs a little care because it is virtual. In the constructor I read it from the panel argument, not through the property, so no override runs before a derived class is ready. Its ShouldSerialize and Reset methods are protected, whereas the others are private: if a derived class overrides the property, the lookup starts at that class, and a private method on the base would not be found there. The rest are not virtual, so private is enough for them and keeps them out of sight of ordinary callers.

Two limits remain. If an owner alters the panel after wrapping it, the remembered values are those from before that alteration, so owners should configure first and wrap afterwards; the comment on the fields says so. BackColor is probably an inherited colour when nobody has set it, so a panel later placed on a coloured parent can still read as changed. Comparing with a constant "Control" has that same effect, so this is no worse, and I leave it alone.

For a panel that starts with exactly the values the attributes name, nothing changes in what is marked, saved or reset. The accessors keep their bodies, so code that sets these properties at run time gets the same results. The one thing that disappears for outside code is the DefaultValue attribute itself, which matters only to something reflecting over it directly; the designer goes through the descriptor. The file's opening comment claims the object holds no state beyond the panel reference, so it has to be corrected too.

A test should go through TypeDescriptor.GetProperties on a wrapper rather than call the methods. It should wrap a panel with Border false and GradientEnd Khaki, and expect ShouldSerializeValue to be false for both. After assigning true and LightSteelBlue it should be true for both, and ResetValue should bring back false and Khaki on the panel. Looping over all nine properties would catch a misspelt method name, which the compiler cannot. A small derived class overriding GradientDirection should cover the protected pair.

@@ -1,7 +1,7 @@
 /*
  * Exposes a SoldarenPanel's appearance settings as one expandable group in a property grid. Every
- * property reads and writes straight through to the wrapped panel, so this object holds no state
- * of its own beyond that reference.
+ * property reads and writes straight through to the wrapped panel. Besides that reference, this
+ * object only remembers the values the panel had when it was wrapped, which serve as the defaults.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,18 @@
     public class PanelProperties {
         private SoldarenPanel fPanel;
 
+        // The panel's values at the moment it was wrapped. An owner that gives its panel a different
+        // look should do so before wrapping it, so that its choices count as the defaults.
+        private readonly bool fInitialUseVisualBackColor;
+        private readonly bool fInitialAllowGradient;
+        private readonly LinearGradientMode fInitialGradientDirection;
+        private readonly Color fInitialGradientBegin;
+        private readonly Color fInitialGradientEnd;
+        private readonly bool fInitialBorder;
+        private readonly Color fInitialBorderColor;
+        private readonly Color fInitialBackColor;
+        private readonly bool fInitialUseVisualStyle;
+
         /// <summary>
         /// A null panel is rejected here, so none of the pass-through accessors need their own null
         /// check.
@@ -25,63 +37,84 @@
         public PanelProperties(SoldarenPanel panel) {
             if (panel == null) throw new System.ArgumentNullException("panel");
             fPanel = panel;
+            fInitialUseVisualBackColor = panel.UseVisualBackColor;
+            fInitialAllowGradient = panel.AllowGradient;
+            fInitialGradientDirection = panel.GradientDirection;
+            fInitialGradientBegin = panel.GradientBegin;
+            fInitialGradientEnd = panel.GradientEnd;
+            fInitialBorder = panel.Border;
+            fInitialBorderColor = panel.BorderColor;
+            fInitialBackColor = panel.BackColor;
+            fInitialUseVisualStyle = panel.UseVisualStyle;
         }
 
         /// <summary>
-        /// DefaultValue only tells the designer which value counts as the default for display and
-        /// serialization. It assigns nothing: the value actually read is whatever the panel holds,
-        /// so these attributes should match the panel's own initial values.
+        /// The properties carry no DefaultValue attribute on purpose: it would take precedence over
+        /// the ShouldSerialize and Reset methods at the end of this class, which know the values
+        /// this particular panel started with.
         /// </summary>
-        [DefaultValue(false)]
         public bool UseVisualBackColor{
             get { return fPanel.UseVisualBackColor; }
             set { fPanel.UseVisualBackColor = value; }
         }
-        [DefaultValue(false)]
         public bool AllowGradient {
             get { return fPanel.AllowGradient; }
             set { fPanel.AllowGradient = value; }
         }
-        [DefaultValue(LinearGradientMode.Vertical)]
         public virtual LinearGradientMode GradientDirection {
             get { return fPanel.GradientDirection; }
             set { fPanel.GradientDirection = value; }
         }
 
-        [DefaultValue(typeof(Color), "White")]
         public Color GradientBegin {
             get { return fPanel.GradientBegin; }
             set { fPanel.GradientBegin = value; }
         }
-        [DefaultValue(typeof(Color), "LightSteelBlue")]
         public Color GradientEnd {
             get { return fPanel.GradientEnd; }
             set { fPanel.GradientEnd = value; }
         }
 
-        [DefaultValue(true)]
         public bool Border {
             get { return fPanel.Border; }
             set { fPanel.Border = value; }
         }
 
-        [DefaultValue(typeof(Color), "DarkGray")]
         public Color BorderColor {
             get { return fPanel.BorderColor; }
             set { fPanel.BorderColor = value; }
         }
 
-        [DefaultValue(typeof(Color), "Control")]
         public Color BackColor {
             get { return fPanel.BackColor;  }
             set { fPanel.BackColor = value; }
         }
 
-        [DefaultValue(true)]
         public bool UseVisualStyle {
             set { fPanel.UseVisualStyle = value; }
             get { return fPanel.UseVisualStyle; }
         }
 
+        // The designer finds these methods by name, so each must match its property exactly. The
+        // GradientDirection pair is protected so that it is also found for an overriding class.
+        private bool ShouldSerializeUseVisualBackColor() { return UseVisualBackColor != fInitialUseVisualBackColor; }
+        private void ResetUseVisualBackColor() { UseVisualBackColor = fInitialUseVisualBackColor; }
+        private bool ShouldSerializeAllowGradient() { return AllowGradient != fInitialAllowGradient; }
+        private void ResetAllowGradient() { AllowGradient = fInitialAllowGradient; }
+        protected bool ShouldSerializeGradientDirection() { return GradientDirection != fInitialGradientDirection; }
+        protected void ResetGradientDirection() { GradientDirection = fInitialGradientDirection; }
+        private bool ShouldSerializeGradientBegin() { return GradientBegin != fInitialGradientBegin; }
+        private void ResetGradientBegin() { GradientBegin = fInitialGradientBegin; }
+        private bool ShouldSerializeGradientEnd() { return GradientEnd != fInitialGradientEnd; }
+        private void ResetGradientEnd() { GradientEnd = fInitialGradientEnd; }
+        private bool ShouldSerializeBorder() { return Border != fInitialBorder; }
+        private void ResetBorder() { Border = fInitialBorder; }
+        private bool ShouldSerializeBorderColor() { return BorderColor != fInitialBorderColor; }
+        private void ResetBorderColor() { BorderColor = fInitialBorderColor; }
+        private bool ShouldSerializeBackColor() { return BackColor != fInitialBackColor; }
+        private void ResetBackColor() { BackColor = fInitialBackColor; }
+        private bool ShouldSerializeUseVisualStyle() { return UseVisualStyle != fInitialUseVisualStyle; }
+        private void ResetUseVisualStyle() { UseVisualStyle = fInitialUseVisualStyle; }
+
     }
 }
